The character description panel only works with exactly five spell buttons in each side column. The loops that bind the left and right columns use a fixed count of five. The panel is a serializable object whose arrays can be resized in the inspector, so a column of four throws partway through binding. A column of six leaves its last button showing whatever it held before. The panel should fill whatever columns it is given, top to bottom, keeping the current order for today's five-and-five layout. The documentation should state how many sort entries a layout needs.

Today `setSpells` hands out entries of `inventory.spellIndexesSort` through a running `spellCounter`. Entry 0 goes to `spellTop`, and two loops each bind exactly five buttons. The first loop binds `spellLSide`, the second binds `spellRSide`, and the next entry goes to `spellBottom`. The comment above the top block says this outright: the layout is fixed, both side arrays need at least five elements, and the sort list needs at least twelve entries. The header comment of the file likewise speaks of "twelve spell buttons".

The weakness is that the loop bound is the literal 5, not the size of the arrays being walked. The class is marked `[System.Serializable]`, and the side columns are plain public arrays, so their length is a layout decision that lives outside this method. Our scene setup builds both arrays with `new USpell[5]`, so nothing breaks today. But anyone who lays the panel out with a different column height hits one of two failures. A shorter column makes `spellLSide[i]` run past the end of the array, and the throw leaves the panel half bound. A longer column silently skips the extra buttons, which keep stale textures, a stale reference and whatever state they last had.

The feature I want is modest: the panel fills the columns it actually has. The top slot still takes the first sort entry. The left column then takes as many entries as it has buttons, the right column takes as many as it has, and the bottom slot takes the next one. For the five-and-five layout the mapping stays exactly as today. Top gets entry 0, left gets entries 1 to 5, right gets 6 to 10, and bottom gets 11. Every existing caller therefore sees the same result.

While I am in here, the obvious companion change is to stop repeating the same six lines four times. Each slot does the same work in the same order. It sets `reference` from `inventory.spells[inventory.spellIndexesSort[...]]`, then copies `guiImage` into `idle.texture` and `guiImageAlt` into `disabled.texture`. It sets `isCharDesc`, picks IDLE or DISABLED from `HasBeenLearned()`, and anchors the button to the panel. With the loop bounds changing, keeping four hand-copied blocks in step is exactly how a later fix ends up applied to the left column and forgotten on the right. So I bind a single slot in one protected virtual method that takes the slot, the inventory and the sort position. `setSpells` then becomes four short calls. I name it in the lower-camel style of `setSpells` and `setAchievements`, since it belongs to that family rather than to the `SetupAchievementButton` naming. Making it virtual follows the rest of the class, where every method is virtual, so a subclass that wants a different look per slot can override the binding without rewriting the layout walk.

The helper takes the sort position as a plain int rather than a `ref` counter. The caller keeps `spellCounter++` at each call site, so the order of consumption stays obvious in `setSpells` itself. It is also easy to check that top, left, right and bottom still draw entries in that sequence. A `ref` parameter would hide the increment inside the helper, and a reader would have to open it to see that positions are consumed one per slot.

Another option the code suggests is to keep the loops inline and simply replace `5` with `spellLSide.Length` and `spellRSide.Length`. That alone delivers the layout feature. But it leaves the twenty-odd duplicated lines in place, and they are exactly the ones most likely to drift. The single binding routine is barely more work and makes the column loops one-liners that read like the layout they describe.

I also considered handling a sort list that is shorter than the number of slots, for example by disabling the leftover buttons. I am not doing that. A disabled `USpell` with a null `reference` is probably something other code in the GUI does not expect, since the tooltip and click paths of the spell buttons likely read `reference`. Inventing a placeholder state is a separate decision. The method keeps its current behaviour when entries run out: the index into `spellIndexesSort` goes out of range and throws, as it does today. What changes is that the requirement is written in terms of the layout. The list needs two entries plus the length of each side column. The comment above the top block and the file header both get rewritten to say so, replacing the "twelve" and "at least 5" statements that would otherwise become false.

Edge cases: a side array of length zero is now legal. Its loop does nothing, so with both columns empty the top takes entry 0 and the bottom takes entry 1. A null side array still fails with a null reference, just at `.Length` instead of at the first element. That matches today, where indexing a null array throws too. `title.anchor.anchoredTo = this` stays where it is, first in the method, untouched.

Two concrete inputs show the difference. With the shipped layout of five and five and a sort list of twelve entries, today the top gets entry 0, left buttons 0 to 4 get entries 1 to 5, right buttons 0 to 4 get entries 6 to 10, and the bottom gets entry 11. After the change the same happens, with each slot bound through the shared routine. With columns of four and four and a list of ten entries, today the top and four left buttons bind, then `spellLSide[4]` throws an index exception and nothing after it is set. After the change the top gets 0, left gets 1 to 4, right gets 5 to 8, and the bottom gets 9, with every button bound.

A third case is a column of six on each side with fourteen entries. Today the sixth button of each column is never touched, the right column starts at entry 6, and the bottom takes entry 11. Entries 12 and 13 are ignored. After the change left takes 1 to 6, right takes 7 to 12, and bottom takes 13.

A test for this should build a panel with small side arrays, say two and three, and an inventory whose sort list has seven distinct entries. It should then assert that each slot's `reference` is the spell at the expected sort position, in the top, left, right, bottom order. It should also pin the five-and-five case against today's mapping and check the empty-column case. Finally, it should confirm that a learned spell ends in IDLE with `guiImage` as its idle texture while an unlearned one ends DISABLED with `guiImageAlt`, so the shared routine is proven to do everything the four copies did.

Nothing else in the file is affected. `SetupAchievementButton`, `setAchievements` and `GetAchievementImage` are independent of the spell layout and stay as they are. Callers keep calling `setSpells` with the inventory exactly as now.

@@ -1,7 +1,9 @@
 /*
- * Fills a character description panel. setSpells binds twelve spell buttons to inventory spells in
- * the order given by inventory.spellIndexesSort; each shows its normal image when learned and is
- * disabled with its alternative image otherwise. setAchievements disables every achievement
+ * Fills a character description panel. setSpells binds the top button, every button of the left
+ * and right side columns, and the bottom button to inventory spells in the order given by
+ * inventory.spellIndexesSort; the side columns may hold any number of buttons. Each shows its
+ * normal image when learned and is disabled with its alternative image otherwise.
+ * setAchievements disables every achievement
  * button, then re-enables those whose achievement is unlocked. GetAchievementImage maps a button
  * back to its image.
  */
@@ -27,38 +29,30 @@
 		title.anchor.anchoredTo = this;
 		int spellCounter = 0;
 		
-		// spellCounter walks spellIndexesSort in a fixed layout: entry 0 goes to the top, 1 to 5
-		// to the left side, 6 to 10 to the right side and 11 to the bottom. spellIndexesSort
-		// therefore needs at least 12 entries, and both side arrays need at least 5.
-		spellTop.reference = inventory.spells[inventory.spellIndexesSort[spellCounter++]]; 
-		spellTop.idle.texture = spellTop.reference.guiImage;
-		spellTop.disabled.texture = spellTop.reference.guiImageAlt;
-		spellTop.isCharDesc = true;
-		spellTop.setState(spellTop.reference.HasBeenLearned() ? UState.IDLE : UState.DISABLED);
-		spellTop.anchor.anchoredTo = this;
+		// spellCounter walks spellIndexesSort in layout order: entry 0 goes to the top, the next
+		// spellLSide.Length entries to the left side, the next spellRSide.Length entries to the
+		// right side and the one after that to the bottom. spellIndexesSort therefore needs at
+		// least 2 + spellLSide.Length + spellRSide.Length entries (12 for five per side).
+		bindSpell(spellTop, inventory, spellCounter++);
 		
-		for(int i = 0;i < 5; i++){
-			spellLSide[i].reference = inventory.spells[inventory.spellIndexesSort[spellCounter++]];
-			spellLSide[i].idle.texture = spellLSide[i].reference.guiImage; 
-			spellLSide[i].disabled.texture = spellLSide[i].reference.guiImageAlt;
-			spellLSide[i].isCharDesc = true;
-			spellLSide[i].setState(spellLSide[i].reference.HasBeenLearned() ? UState.IDLE : UState.DISABLED);
-			spellLSide[i].anchor.anchoredTo = this; 
+		for(int i = 0;i < spellLSide.Length; i++){
+			bindSpell(spellLSide[i], inventory, spellCounter++);
 		}
-		for(int i = 0;i < 5; i++){
-			spellRSide[i].reference = inventory.spells[inventory.spellIndexesSort[spellCounter++]];	
-			spellRSide[i].idle.texture = spellRSide[i].reference.guiImage;
-			spellRSide[i].disabled.texture = spellRSide[i].reference.guiImageAlt;
-			spellRSide[i].isCharDesc = true;
-			spellRSide[i].setState(spellRSide[i].reference.HasBeenLearned() ? UState.IDLE : UState.DISABLED);
-			spellRSide[i].anchor.anchoredTo = this;
+		for(int i = 0;i < spellRSide.Length; i++){
+			bindSpell(spellRSide[i], inventory, spellCounter++);
 		}
-		spellBottom.reference = inventory.spells[inventory.spellIndexesSort[spellCounter++]];
-		spellBottom.idle.texture = spellBottom.reference.guiImage;
-		spellBottom.disabled.texture = spellBottom.reference.guiImageAlt;
-		spellBottom.isCharDesc = true;
-		spellBottom.setState(spellBottom.reference.HasBeenLearned() ? UState.IDLE : UState.DISABLED);
-		spellBottom.anchor.anchoredTo = this;
+		bindSpell(spellBottom, inventory, spellCounter++);
+	}
+	
+	// Binds one spell button to the inventory spell at the given position of spellIndexesSort:
+	// normal image when learned, disabled with the alternative image otherwise.
+	protected virtual void bindSpell (USpell slot, PlayerInventory inventory, int sortPosition) {
+		slot.reference = inventory.spells[inventory.spellIndexesSort[sortPosition]];
+		slot.idle.texture = slot.reference.guiImage;
+		slot.disabled.texture = slot.reference.guiImageAlt;
+		slot.isCharDesc = true;
+		slot.setState(slot.reference.HasBeenLearned() ? UState.IDLE : UState.DISABLED);
+		slot.anchor.anchoredTo = this;
 	}
 	
 	public virtual void SetupAchievementButton(Achievement achievement) {
